An application sometimes has to stop end users from customizing the grid for a while, for example during a long operation, and then give them back exactly what they had. Today it must remember all seven customization switches itself, turn each one off and write each one back, and forgetting one silently changes the user's settings.

The options object should be able to turn all seven off in one call, restore the earlier values in another, and say which state it is in. Repeating either call must be harmless. Options copied from a locked instance must be locked too and unlock to the same values.

The class holds seven independent booleans, and the only operation that treats them as a set is `Assign`, which copies them from another instance. Nothing turns them all off temporarily. An application that wants this has to read seven properties, keep the values somewhere, write false seven times and later write seven values back. The list of switches belongs to this class, so the class is the right place to remember them.

Going back to the defaults is not a substitute for going back to the earlier values. Suppose `AllowRowSizing` is true, `AllowSort` is false and the other five are true. With the present members, a caller who sets everything to false and then returns to the documented defaults ends with `AllowRowSizing` false and `AllowSort` true, so two settings are wrong. With the new pair, `LockCustomization` makes all seven false, and `UnlockCustomization` brings back `AllowRowSizing` true and `AllowSort` false, with the other five true again.

I considered a master switch that each getter combines with its own field. It looks smaller, but the setters are documented to ignore a write that leaves the value unchanged and to report old and new values. If a getter returned false because of a mask, writing true would store the value and then report a change from false to false. Taking a snapshot and writing real values keeps the meaning of every existing property as it is.

The snapshot is a `bool[]` called `unlockedValues`, and null means that the options are not locked. One field therefore carries both the state and the data, so the two cannot disagree. `GetSwitches` and `SetSwitches` sit next to each other and use the same order, which is the one real hazard of an array: a new switch has to be added at the same position in both. Seven more named fields would avoid the indexes, but they would make copying the lock state much longer.

Repeated calls need care. If a second `LockCustomization` took a new snapshot, it would record seven false values and the user's settings would be lost. The method therefore returns at once when `IsCustomizationLocked` is true. `UnlockCustomization` returns at once when there is no snapshot. I do not count nested locks: one unlock ends the lock however many times it was requested. That is easier to explain, and the read-only property lets a caller check the state first.

Both methods go through the property setters, not the fields, because the properties are virtual and a derived class may react to a write. The writes are wrapped in `BeginUpdate` and `EndUpdate` with a finally block, following the pattern `Assign` already uses. The base class probably folds the notifications into one at `EndUpdate`, but that still has to be checked there. `unlockedValues` is updated before the switches are written, so any handler that runs during the writes already sees the right value of `IsCustomizationLocked`.

`Assign` has to take part as well. It reads the switches of the source, so a copy of a locked instance would receive seven false values and have no way back. Copying `unlockedValues` along with them makes the copy locked too, and it can be unlocked separately. In the other direction, assigning from an unlocked source sets the field to null, so a later `UnlockCustomization` does not overwrite the newly assigned values with an old snapshot. Two instances may then share one array. That is safe because no code writes to the array after it is created.

Some behaviour during a lock is a deliberate limit, and I want it in the comments. A switch written while the options are locked takes effect immediately, but unlocking replaces it with the remembered value. The switches are serializable and really are false during the lock, so a layout saved at that moment probably stores false for them. An application should unlock before it saves. The snapshot itself gets no serialization attribute, so the stored format gains nothing new.

Code that never locks sees no difference. `unlockedValues` stays null, and `Assign` then only copies null into null. I make the two methods virtual because a derived options class may have switches of its own and should be able to include them. `IsCustomizationLocked` has no setter and is marked `Browsable(false)`, since it is runtime state and not something to configure in a property grid.

A test should start from mixed values such as the ones above, lock, check that all seven switches are false, unlock and check each original value separately, so that swapped indexes are caught. It should also lock twice and unlock once, and call unlock on options that are not locked. For `Assign`, it should copy from a locked source and unlock only the copy, then check that the source is still locked. Finally, it should assign an unlocked source to a locked target and confirm that a later unlock changes nothing.

@@ -2,8 +2,10 @@
  * Holds a grid view's end-user customization switches for filtering, grouping, row sizing,
  * sorting, column moving, column resizing and quick column hiding as serializable boolean options.
  * Each setter ignores a write that leaves the value unchanged. Otherwise it stores the value and
- * reports the option name with its old and new values through OnChanged. Assign copies all seven
- * switches from another instance inside a BeginUpdate/EndUpdate pair.
+ * reports the option name with its old and new values through OnChanged. LockCustomization turns
+ * all seven switches off and UnlockCustomization puts back the values they had before. Assign
+ * copies all seven switches and the lock state from another instance inside a
+ * BeginUpdate/EndUpdate pair.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -12,6 +14,9 @@
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid {
 	public class GridOptionsCustomization : DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base.ViewBaseOptions {		
 		bool allowFilter, allowGroup, allowRowSizing, allowSort, allowColumnMoving, allowColumnResizing, allowQuickHideColumns;
+		// The switch values from before LockCustomization, or null while the options are not locked.
+		// Assign can share this array between instances, so it is never modified after creation.
+		bool[] unlockedValues;
 		/// <summary>
 		/// These defaults must match the DefaultValue attributes below. All switches start true
 		/// except row sizing, which starts false.
@@ -105,8 +110,9 @@
 			}
 		}
 		/// <summary>
-		/// The base options are copied first. The switches are then written straight to their
-		/// fields, so this method raises no per-property OnChanged calls.
+		/// The base options are copied first. The lock state and the switches are then written
+		/// straight to their fields, so this method raises no per-property OnChanged calls. A copy
+		/// of locked options is locked as well and unlocks to the same values.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			BeginUpdate();
@@ -117,6 +123,7 @@
 				// these switches as they were. The finally block still calls EndUpdate on this
 				// return.
 				if(opt == null) return;
+				this.unlockedValues = opt.unlockedValues;
 				this.allowColumnResizing = opt.AllowColumnResizing;
 				this.allowFilter = opt.AllowFilter;
 				this.allowGroup = opt.AllowGroup;
@@ -130,5 +137,49 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// True between LockCustomization and UnlockCustomization.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCustomizationLocked { get { return unlockedValues != null; } }
+		/// <summary>
+		/// Remembers the current value of every switch and turns all of them off. The switches
+		/// really are false while locked, so unlock before saving them. Calls do not nest.
+		/// </summary>
+		public virtual void LockCustomization() {
+			// A second snapshot would record only false values and lose the original ones.
+			if(IsCustomizationLocked) return;
+			unlockedValues = GetSwitches();
+			SetSwitches(new bool[unlockedValues.Length]);
+		}
+		/// <summary>
+		/// Restores the values remembered by LockCustomization. They replace any switch value
+		/// written while the options were locked. Does nothing if the options are not locked.
+		/// </summary>
+		public virtual void UnlockCustomization() {
+			if(!IsCustomizationLocked) return;
+			bool[] values = unlockedValues;
+			unlockedValues = null;
+			SetSwitches(values);
+		}
+		// GetSwitches and SetSwitches must list the switches in the same order.
+		bool[] GetSwitches() {
+			return new bool[] { AllowFilter, AllowGroup, AllowRowSizing, AllowSort,
+				AllowColumnMoving, AllowColumnResizing, AllowQuickHideColumns };
+		}
+		void SetSwitches(bool[] values) {
+			BeginUpdate();
+			try {
+				AllowFilter = values[0];
+				AllowGroup = values[1];
+				AllowRowSizing = values[2];
+				AllowSort = values[3];
+				AllowColumnMoving = values[4];
+				AllowColumnResizing = values[5];
+				AllowQuickHideColumns = values[6];
+			} finally {
+				EndUpdate();
+			}
+		}
 	}
 }
